Searching for occupants around a given occupant always has that occupant in range. The circle and rectangle walks can filter by type but cannot leave one occupant out, so every caller looking for neighbours has to recognise and skip the occupant it started from.

Make it possible to ask the world for the neighbours of an occupant, within a radius or within a margin around its footprint, without getting the occupant itself back. This should work for all occupants, buildings, plants and resource stacks, and the margin search should also offer per-cell reporting. Existing searches must return what they return today.

The occupant walks answer the question of what stands in an area. Gameplay code often asks a slightly different one: what stands around this particular occupant. Today the second question has to be phrased as the first, by passing the occupant's own position and size, and the occupant asked about is then part of the area. Nothing in the two iterators lets a caller say that it should not count.

This is a real usage pattern. The field occupant system calls PlantCircle and OccupantCircle with occupant.Position and occupant.Settings.Size, which is a neighbourhood search centred on an occupant. The poison ground code grows a rectangle by a radius on each side of an occupant in the same spirit, though it walks cells and not occupants.

The rectangle walk shows the gap most clearly. Take a 1x1 plant with origin (5,5) and search one cell around it, so the rectangle starts at (4,4) with size (3,3). When the walk reaches (5,5), the type test passes for a plant filter, and the first-field test compares Max(5,4) with 5 on both axes, so it passes too. The plant is returned as its own neighbour. With the origin (5,5) excluded, the same cell is skipped before the first-field test, while a second plant at (6,5) is still returned on its own cell, since Max(6,4) is 6 and Max(5,4) is 5.

The circle walk has the same hole. After the lookup succeeds, the only filter before the nearest-cell check is the one on Type, and an occupant searching for its own kind meets that filter by definition. The constructor hands a fixed false to GridCircleIterator as its last argument. That flag probably controls whether the first cell is skipped, but even switched on it could not solve this: a 2x2 occupant covers four cells, and dropping one cell is not the same as dropping one occupant.

So the exclusion belongs at the occupant level, inside both iterators. The alternative is to leave it to callers with a comparison in each loop body. That works, but it is easy to forget, and forgetting it fails quietly: a neighbour count is one too high, or a plant picks itself as a target. A predicate would be more general, yet a lambda that captures the occupant allocates a closure on every search, which defeats the purpose of struct iterators. One extra value field costs nothing of that kind.

The next choice is how to identify the excluded occupant. I do not want to rely on equality of FieldOccupant, because whether that compares identity or contents would still have to be checked. The origin position is a safer key. Two occupants on the same grid probably never share an origin, since GetFieldOccupant returns a single occupant per cell, and GridPosition is a plain coordinate pair. I store it as a nullable GridPosition called ExcludedOrigin, because (0,0) is a legitimate origin and a default value could not double as a marker for nothing excluded.

The position of the test matters a little. In the circle walk I put it straight after the lookup, ahead of the type filter and the nearest-cell check, so the excluded occupant does not go through a footprint comparison on each of its cells. In the rectangle walk it sits before the first-field rule. That placement also makes it hold when IncludeEveryField is true: every cell of the excluded occupant is skipped, not just the first one.

Both constructors take the new value as a trailing optional parameter that defaults to null. Calls that stop at the type argument, or earlier, still compile as they are, and with null the HasValue test is false, so the walk proceeds exactly as it does now. I leave the existing helpers alone as well. Someone calling PlantCircle around a plant may already skip the plant by hand or may count on finding it, and changing that silently would be wrong.

For callers I want one obvious entry point per search, which takes the occupant instead of a position, an offset and an exclusion that all have to agree. The class already offers typed variants, so the neighbour helpers follow that shape: occupants, buildings, plants and resource stacks, once for the circle and once for the rectangle. The circle versions keep the default radius of 100 used by the other circle helpers. The rectangle versions take a margin that defaults to 1, meaning the cells directly touching the footprint, diagonals included.

The arithmetic lives in two private methods so the typed helpers cannot drift apart. The circle one passes the occupant's size as the double offset, the way existing callers do. The rectangle one subtracts the margin from the origin and adds twice the margin to the size. For a 2x2 occupant at (4,4) with margin 1 that gives a start of (3,3) and a size of (4,4), covering cells 3 to 6 on each axis, which is the footprint plus one ring.

A neighbour that sticks out of that rectangle still behaves. A 3x1 occupant with origin (1,6) covers x from 1 to 3, so it only touches the rectangle at (3,6). The first-field rule takes Max(1,3) and Max(6,3), which is (3,6), and reports it there once. There is a rectangle variant that reports every field too, because contact length is a sensible thing to ask about neighbours, and the iterator already has the switch for it.

Some edges are worth naming. A margin of 0 makes the rectangle equal to the footprint, so the search finds nothing, which is the right answer. Near the map border the start can be negative; the Max terms still settle on the neighbour's real origin, and I expect the cell walk to skip cells outside the world. If the occupant has already been removed and something else now stands on the same origin, that newcomer is excluded instead. I accept this, since the helpers are meant for occupants that are in place.

Tests should pin down the exclusion and the unchanged default separately. For the exclusion, a 1x1 and a 2x2 occupant with one neighbour each should yield only the neighbour, in both the circle and the rectangle form, and an occupant at (0,0) should be excludable. The per-field variant should return a neighbour once per cell inside the margin and never the occupant itself. For the default, a plain OccupantRect over the same area should still return both.

The summary on WorldIterators needs a sentence, because it describes the families of helpers and a reader should learn there that the neighbour ones leave their subject out. Its existing statements about the radius of 100 and the typed variants remain true for the new helpers, so they can stay. Beyond that, no caller has to move; switching the existing neighbourhood searches over can be decided case by case.

@@ -85,6 +85,11 @@
 public struct OccupantCircleIterator : IEnumerator<FieldOccupant>, IDisposable
 {
 	public GridCircleIterator Iterator;
+	/// <summary>
+	/// Origin of one occupant to leave out of the walk, or null to report all of them. Every cell
+	/// of that occupant is skipped, not only its origin.
+	/// </summary>
+	public GridPosition? ExcludedOrigin;
 	public OccupantType Type;
 	public FieldOccupant CurrentOccupant;
 
@@ -92,9 +97,10 @@
 	object IEnumerator.Current => Current;
 	
 	public OccupantCircleIterator(World world, GridPosition position, GridPosition doubleOffset, int radius,
-		OccupantType type = OccupantType.None)
+		OccupantType type = OccupantType.None, GridPosition? excludedOrigin = null)
 	{
 		Iterator = new GridCircleIterator(world, position, doubleOffset, radius, false);
+		ExcludedOrigin = excludedOrigin;
 		Type = type;
 		CurrentOccupant = default;
 	}
@@ -106,6 +112,9 @@
 			var pos = Iterator.Current;
 			// GetFieldOccupant writes straight into CurrentOccupant, and empty cells are skipped.
 			if (!Iterator.World.GetFieldOccupant(pos, out CurrentOccupant))
+				continue;
+			// Tested before the nearest-cell search, which would be wasted on an excluded occupant.
+			if (ExcludedOrigin.HasValue && CurrentOccupant.Position == ExcludedOrigin.Value)
 				continue;
 			if (Type == OccupantType.None || CurrentOccupant.Type == Type)
 			{
@@ -158,14 +167,20 @@
 	/// once per cell.
 	/// </summary>
 	public bool IncludeEveryField;
+	/// <summary>
+	/// Origin of one occupant to leave out of the walk, or null to report all of them. This also
+	/// holds when IncludeEveryField is true.
+	/// </summary>
+	public GridPosition? ExcludedOrigin;
 
 	public FieldOccupant Current => CurrentOccupant;
 	object IEnumerator.Current => Current;
 
 	public OccupantRectIterator(World world, GridPosition position, GridPosition size, bool includeEveryField = false,
-		OccupantType type = OccupantType.None)
+		OccupantType type = OccupantType.None, GridPosition? excludedOrigin = null)
 	{
 		Iterator = new GridRectIterator(world, position, size);
+		ExcludedOrigin = excludedOrigin;
 		Type = type;
 		CurrentOccupant = default;
 		IncludeEveryField = includeEveryField;
@@ -179,6 +194,8 @@
 			if (!Iterator.World.GetFieldOccupant(pos, out CurrentOccupant)) 
 				continue;
 			if (Type != OccupantType.None && CurrentOccupant.Type != Type) 
+				continue;
+			if (ExcludedOrigin.HasValue && CurrentOccupant.Position == ExcludedOrigin.Value)
 				continue;
 			// Unless every field is wanted, report each occupant only on its first field inside the rect.
 			if (!IncludeEveryField && (Mathf.Max(CurrentOccupant.Position.X, Iterator.Start.X) != pos.X || Mathf.Max(CurrentOccupant.Position.Y, Iterator.Start.Y) != pos.Y))
@@ -205,7 +222,8 @@
 
 /// <summary>
 /// Extension methods that build the iterators above. The circle helpers default to radius 100, and
-/// the typed variants only set the OccupantType filter.
+/// the typed variants only set the OccupantType filter. The neighbour helpers search around a given
+/// occupant and never report that occupant itself.
 /// </summary>
 public static class WorldIterators
 {
@@ -246,6 +264,87 @@
 		new(world, position, doubleOffset, radius, OccupantType.Plant);
 
 	/// <summary>
+	/// Occupants in a circle around the given occupant, without the occupant itself.
+	/// </summary>
+	public static OccupantCircleIterator OccupantNeighbourCircle(this World world, FieldOccupant occupant,
+		int radius = 100) =>
+		NeighbourCircle(world, occupant, radius, OccupantType.None);
+
+	/// <summary>
+	/// Buildings in a circle around the given occupant, without the occupant itself.
+	/// </summary>
+	public static OccupantCircleIterator BuildingNeighbourCircle(this World world, FieldOccupant occupant,
+		int radius = 100) =>
+		NeighbourCircle(world, occupant, radius, OccupantType.Building);
+
+	/// <summary>
+	/// Plants in a circle around the given occupant, without the occupant itself.
+	/// </summary>
+	public static OccupantCircleIterator PlantNeighbourCircle(this World world, FieldOccupant occupant,
+		int radius = 100) =>
+		NeighbourCircle(world, occupant, radius, OccupantType.Plant);
+
+	/// <summary>
+	/// Resource stacks in a circle around the given occupant, without the occupant itself.
+	/// </summary>
+	public static OccupantCircleIterator ResourceStackNeighbourCircle(this World world, FieldOccupant occupant,
+		int radius = 100) =>
+		NeighbourCircle(world, occupant, radius, OccupantType.ResourceStack);
+
+	/// <summary>
+	/// Occupants within margin cells of the given occupant's footprint, without the occupant itself.
+	/// A margin of 1 covers the cells touching the footprint, diagonals included.
+	/// </summary>
+	public static OccupantRectIterator OccupantNeighbourRect(this World world, FieldOccupant occupant,
+		int margin = 1) =>
+		NeighbourRect(world, occupant, margin, false, OccupantType.None);
+
+	/// <summary>
+	/// Like OccupantNeighbourRect, but reports a neighbour once for each of its cells in the margin.
+	/// </summary>
+	public static OccupantRectIterator OccupantNeighbourRectCheckEveryField(this World world,
+		FieldOccupant occupant, int margin = 1) =>
+		NeighbourRect(world, occupant, margin, true, OccupantType.None);
+
+	/// <summary>
+	/// Buildings within margin cells of the given occupant's footprint, without the occupant itself.
+	/// </summary>
+	public static OccupantRectIterator BuildingNeighbourRect(this World world, FieldOccupant occupant,
+		int margin = 1) =>
+		NeighbourRect(world, occupant, margin, false, OccupantType.Building);
+
+	/// <summary>
+	/// Plants within margin cells of the given occupant's footprint, without the occupant itself.
+	/// </summary>
+	public static OccupantRectIterator PlantNeighbourRect(this World world, FieldOccupant occupant,
+		int margin = 1) =>
+		NeighbourRect(world, occupant, margin, false, OccupantType.Plant);
+
+	/// <summary>
+	/// Resource stacks within margin cells of the given occupant's footprint, without the occupant itself.
+	/// </summary>
+	public static OccupantRectIterator ResourceStackNeighbourRect(this World world, FieldOccupant occupant,
+		int margin = 1) =>
+		NeighbourRect(world, occupant, margin, false, OccupantType.ResourceStack);
+
+	// The footprint size doubles as the double offset, which centres the circle on the footprint.
+	private static OccupantCircleIterator NeighbourCircle(World world, FieldOccupant occupant, int radius,
+		OccupantType type) =>
+		new(world, occupant.Position, occupant.Settings.Size, radius, type, occupant.Position);
+
+	// Grows the footprint by margin on every side, e.g. origin (4,4) with size (2,2) and margin 1
+	// becomes start (3,3) with size (4,4).
+	private static OccupantRectIterator NeighbourRect(World world, FieldOccupant occupant, int margin,
+		bool includeEveryField, OccupantType type)
+	{
+		GridPosition origin = occupant.Position;
+		GridPosition footprint = occupant.Settings.Size;
+		var start = new GridPosition(origin.X - margin, origin.Y - margin);
+		var size = new GridPosition(footprint.X + margin * 2, footprint.Y + margin * 2);
+		return new OccupantRectIterator(world, start, size, includeEveryField, type, origin);
+	}
+
+	/// <summary>
 	/// Passes null instead of a predicate, unlike the two methods below, which match on Type.
 	/// </summary>
 	public static EntityArrayIterator AllOccupants(this World world) =>
